Every text element accepts up to 64 characters, whatever part of the display it describes. A driver whose display area only has room for, say, 16 characters cannot tell the element so. Text that is too long for the area is accepted, and the mistake only surfaces later, if at all.

Let whoever creates a text element optionally state a smaller maximum for it, between 1 and 64, fixed from then on and readable afterwards. Longer text should be refused with the same kind of error as today, naming the maximum that applies. An impossible maximum should be refused on creation. Elements created without one must behave exactly as they do now.

The Text setter holds two checks. The first rejects a value whose Length is below 1, the second rejects one whose Length is above 64. Both bounds are literals, and the upper one appears again inside the message. The constructor takes only a Rectangle, so nothing a driver passes in can influence how much text the element takes. That is the whole cause: the limit is written into the setter instead of belonging to the element.

This matters because the element is otherwise specific to its area. It receives its bounds when it is created and the start point is checked against them, yet the text check treats a narrow strip and a full screen alike. A driver for a small area has to check lengths separately, or let an overlong text through and leave the problem to whatever draws it.

I could try to derive the limit from the bounds, since the Rectangle is already there. That does not work from what this class knows. The number of characters that fit depends on the width of a character, and the constructor receives no font or cell size. Dividing the width by a guessed character width would also start refusing texts that existing callers set successfully today. The driver is the party that probably knows its own capacity, so a number supplied by it is the honest source.

A settable property is the other obvious shape, but it raises an awkward question: what happens to a text of 40 characters when the maximum drops to 16 afterwards? Either the element holds a text that breaks its own rule, or lowering the maximum has to throw or cut the text. Fixing the value at construction avoids this entirely, and it matches Bounds, which is also assigned in the constructor. So I add a second constructor with a maxTextLength argument and expose MaxTextLength with a private setter.

I keep 64 as a ceiling as well as the default. Code that consumes these elements may well rely on no text being longer than that, so allowing 100 would weaken a promise the class makes today. Only tightening is safe without checking those consumers. The floor is 1, because a maximum of 0 would describe an element that can never be given any text: the lower check already refuses an empty string, and the upper one would refuse everything else. Both numbers become named constants, so the range for the maximum and the checks on the text cannot drift apart. The ceiling is public, because a driver with a larger capacity needs it to cap its own figure before passing it on.

The constructor with a single Rectangle stays and forwards to the new one with the default of 64. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt. With a real overload, both old source and old binaries keep working.

Two examples show the difference. Take "Please wait for attendant", which is 25 characters long. At present the setter compares 25 with 64 and stores the text, whatever the area is. With an element created for a maximum of 16, the comparison is 25 against 16, so the setter throws and the previous text stays, because the field is only assigned after both checks. On an element created from bounds alone, the same text is still compared with 64 and is stored as before.

The second example is the boundary. A text of 64 characters passes on a default element today and still does, while one of 65 is refused in both cases. The message is now formatted from MaxTextLength, and for 64 that yields "This value should not longer than 64 characters.", letter for letter what it is now. I leave its wording alone, and I also leave the order in which the ArgumentException receives "Text" and the sentence, since someone may read either value and neither is part of this need.

The range check for the maximum sits in the property's private setter, in the same way that the constructor relies on the Start setter to check its value. It throws ArgumentOutOfRangeException with the constructor's parameter name, because that is the only name the caller can have got wrong. I assign it after Start, so bounds that already make the Start assignment throw keep failing there first, even if the maximum is wrong too. The initial text is still written straight to the field, so a new element starts with an empty text whatever its maximum is.

MaxTextLength goes in a region of its own rather than among the IDisplayElementText members, since it is an addition of this class. Code that holds only the interface therefore cannot read the maximum, though it does get the refusal. Extending the interface would probably affect other implementers and is better decided separately. The summary at the top of the class also has to mention the smaller maximum, as its flat statement of 1 to 64 would otherwise be incomplete.

Tests should pin the default first: created from bounds alone, the element reports 64, accepts 64 characters and refuses 65 with the present message. With a maximum of 16, it should accept 16 characters, refuse 17, name 16 in the message and keep the earlier text. For the constructor, 1 and 64 should succeed while 0, a negative number and 65 should throw. An empty text should still be refused whichever constructor was used.

@@ -1,6 +1,7 @@
 /*
  * Describes a text element for a display area. Its bounds are fixed at construction, its start
- * point is range-checked against them, and its text must be 1 to 64 characters long.
+ * point is range-checked against them, and its text must be 1 to 64 characters long. A smaller
+ * maximum text length can be given at construction, for areas with room for fewer characters.
  */
 using System;
 using Brimeto.Ssi.Interfaces.Display;
@@ -9,16 +10,31 @@
 {
     public class DisplayElementText : IDisplayElementText
     {
+        // The maximum text length of an element that is created without one. It is also the
+        // largest maximum that an element can be given.
+        public const int DefaultMaxTextLength = 64;
+
+        private const int MinTextLength = 1;
+
+        private int _maxTextLength;
         private Point _start;
         private string _text;
         private Rectangle _bounds;
 
         public DisplayElementText(Rectangle bounds)
+            : this(bounds, DefaultMaxTextLength)
+        {
+        }
+
+        // maxTextLength is the number of characters the area has room for. It may be 1 to
+        // DefaultMaxTextLength; any other value throws.
+        public DisplayElementText(Rectangle bounds, int maxTextLength)
         {
             Bounds = bounds;
             // Start is assigned after Bounds because its setter checks against them. A Bounds.X or
             // Bounds.Y above 0 makes this assignment throw.
             Start = new Point(0, 0);
+            MaxTextLength = maxTextLength;
             // Written to the field directly, because the Text setter rejects empty strings.
             _text = string.Empty;
         }
@@ -42,6 +58,33 @@
             get
             {
                 return DisplayElementType.Text;
+            }
+        }
+
+        #endregion
+
+        #region Text length limit
+
+        // Fixed at construction, so a text that was accepted once can never exceed it later.
+        public int MaxTextLength
+        {
+            get
+            {
+                return _maxTextLength;
+            }
+            private set
+            {
+                // The exceptions name the constructor parameter, the only source of this value.
+                if (value < MinTextLength)
+                {
+                    throw new ArgumentOutOfRangeException("maxTextLength", string.Format("Maximum text length must not be less than {0}.", MinTextLength));
+                }
+                if (value > DefaultMaxTextLength)
+                {
+                    throw new ArgumentOutOfRangeException("maxTextLength", string.Format("Maximum text length must not be greater than {0}.", DefaultMaxTextLength));
+                }
+
+                _maxTextLength = value;
             }
         }
 
@@ -90,13 +133,13 @@
             {
                 // A null value throws NullReferenceException here rather than an argument
                 // exception. Any rejected value leaves the old text in place.
-                if (value.Length < 1)
+                if (value.Length < MinTextLength)
                 {
                     throw new ArgumentException("Text", "This value should not be empty.");
                 }
-				if (value.Length > 64)
+				if (value.Length > MaxTextLength)
 				{
-                    throw new ArgumentException("Text", "This value should not longer than 64 characters.");
+                    throw new ArgumentException("Text", string.Format("This value should not longer than {0} characters.", MaxTextLength));
 				}
                 _text = value;
             }
